Inventory can record withdrawals and receipts, but not the result of a physical count. Someone who counts 9 units where the system says 12 must work out the difference and book it as damage, write-off or an ordinary receipt, which falsifies the history.

Let a caller submit the counted figure with a reason and have stock corrected up or down, zero included, under its own movement kind. Resending the same request must not apply twice. Refuse a count when the product changed since it began, or when it matches recorded stock. Withdrawals and receipts must behave as today.

Stock can move in two ways here. A withdrawal subtracts a positive quantity under one of the strings in WithdrawalKinds, and a receipt adds a positive quantity under "Entrada". Neither accepts the figure a person actually has after counting a shelf, which is an absolute number and not a movement.

The reasons a withdrawal can carry are "Daño", "Vencimiento", "Baja", "Devolución proveedor" and "Garantía proveedor". None of them means that the record was wrong. On the other side, found units can only be booked as "Entrada", as though goods had arrived. The balance ends up right while the history tells an untrue story, and that history is the point of keeping movements at all.

Take a product with 12 units recorded and 9 on the shelf. Today the person subtracts by hand, withdraws 3 and probably picks "Baja"; the movement says QuantityDelta -3 and StockAfter 9 with a reason that never happened. With the new operation they submit 9, the service works out 9 minus 12, and the movement says -3 and 9 under "Ajuste por conteo". In the other direction, 9 recorded and 12 counted gives +3 and StockAfter 12 under that same kind, where today it would be an "Entrada" of 3.

I want the caller to send the counted figure, not a signed difference. The subtraction is exactly the step where a person slips, and the service already holds the recorded number inside the transaction. The accepted range is 0 to 1,000,000. Zero has to be allowed because an empty shelf is a perfectly good result, unlike a withdrawal or receipt of zero units, which both existing checks refuse.

An absolute figure has one danger that a difference does not. Suppose the form opens at 12, the shelf is counted at 9, and then two units are sold, so the record says 10 and the shelf holds 7. Writing 9 would quietly put the two sold units back. Product already has a Version that is renewed with every stock change in this class, so the operation takes the version the counter started from and refuses the count when the product no longer carries it.

That guard is slightly stricter than it needs to be if something else also renews Version, such as an edit to the product's details. I accept that: the cost is reloading and counting again, whereas the opposite mistake is a wrong balance nobody notices. Two saves racing at the same instant are a separate matter that rests on Version being a concurrency token in the model. That is probably the case given how it is used, but it still has to be checked.

Replays follow the existing rule: the request identity is the movement Id, so an existing movement decides before anything else. What it is compared on needs care. The difference cannot be recomputed once stock has moved on, and the starting version is not stored in the movement. StockAfter, however, is precisely the counted figure, so a replay matches on kind, product, StockAfter and the trimmed note. This check has to come before the version comparison, because the first successful attempt renews the version itself and would otherwise make its own retry look stale.

A count that equals the recorded stock could be saved as a movement of zero, but I prefer to refuse it with a message that says the figures agree. The ledger then keeps holding only real changes, and no reader of it meets a zero delta for the first time. The refusal comes after the version check, so a retry of such a request is either told the same thing again or told that the product has changed; it can never turn into a correction based on an old count.

The new kind stays out of WithdrawalKinds. The withdrawal page validates its input against that array, so adding the string there would offer a count as a way of taking stock out, with a quantity that means something else. It becomes a public constant beside the array, under the same warning about renaming, since it is stored and compared on replay. Any screen that filters or labels movements by kind still needs a look to see that it copes with an unfamiliar value.

A third writer is also the moment to stop copying the write itself. Withdrawals and receipts each change Stock, renew Version and fill an InventoryMovement with the same identity, tenant, name, code and balance. A third copy would be one more place where Version could be forgotten, and the stale-count guard now leans on Version. So the change of count, the new version and the movement move into one private method taking a signed delta, and all three operations go through it.

That method takes the supplier, the reference and the warranty case as optional arguments and sets them in the object initializer, as the withdrawal does now. Returning the movement for the caller to complete would be shorter to declare, but would assume those properties can be set after construction. SupplierReference keeps its rule: null without a supplier, the trimmed reference with one. For the withdrawal, the subtraction now happens after the warranty case is built instead of before, which makes no difference because that case takes its quantity from the request.

The replay lookup and the product load are also identical in both existing methods, so they become small private helpers. The check on TrackStock stays in each method because the two messages differ: a withdrawal says the product has no stock control, a receipt says it is sold without it. I do not want to merge those texts. The count uses the withdrawal's wording. The 1,000,000 limit appears in both quantity checks and in the receipt's balance check, so it gets a single private constant shared with the count; the comparisons remain as they are, and a receipt of 10 onto 999,990 still passes while 20 is refused.

Nothing changes for existing callers. The withdrawal and receipt signatures, messages and order of checks hold, so the Entrada and Salida pages keep compiling and getting the same results. A page for entering counts is separate work; it will have to carry the product's Version along with the request identity from the moment it is loaded.

Tests should pin a count below, above and at zero, checking Stock, QuantityDelta, StockAfter, Kind and a renewed Version. They should replay an accepted count with the old version and see a single movement, then replay it with a different figure and see a refusal. A stale version and a matching figure must each leave stock and movements untouched. Finally, a supplier warranty withdrawal and a plain receipt should be compared field by field with what they store now, since both pass through the shared write.

@@ -17,6 +17,12 @@
     public static readonly string[] WithdrawalKinds =
         ["Daño", "Vencimiento", "Baja", "Devolución proveedor", "Garantía proveedor"];
 
+    /// <summary>Movement Kind of a physical count. Stored and compared on replay too, so never rename it.</summary>
+    public const string CountKind = "Ajuste por conteo";
+
+    // Largest quantity of one request and largest balance of one product.
+    private const int MaxUnits = 1_000_000;
+
     public static bool IsSupplierReturn(string kind) => kind is "Garantía proveedor" or "Devolución proveedor";
 
     public IQueryable<Product> WithdrawalProducts(string kind, int? supplierId)
@@ -44,7 +50,7 @@
         // Trimmed here, not only in the page, so every caller stores one form.
         note = note?.Trim() ?? "";
         // These checks run before the transaction, so invalid input never opens one.
-        if (requestId == Guid.Empty || quantity is < 1 or > 1_000_000 ||
+        if (requestId == Guid.Empty || quantity is < 1 or > MaxUnits ||
             !WithdrawalKinds.Contains(kind) || string.IsNullOrWhiteSpace(note) ||
             note.Length > 250 || actor.Length > 80)
         {
@@ -59,8 +65,7 @@
         // An ack lost to a dropped connection can replay a request against a
         // concurrently-changed product, so an existing movement decides first: the
         // identity then means the recorded movement and cannot apply it a second time.
-        var previous = await db.InventoryMovements.AsNoTracking()
-            .SingleOrDefaultAsync(m => m.Id == requestId);
+        var previous = await FindPreviousAsync(requestId);
         // On a replay, the stored movement decides and nothing is written again.
         if (previous is not null)
         {
@@ -86,8 +91,7 @@
             return;
         }
 
-        var product = await db.Products.SingleOrDefaultAsync(p => p.Id == productId)
-            ?? throw new InventoryException("El producto no está disponible en esta tienda.");
+        var product = await LoadProductAsync(productId);
         if (!product.TrackStock)
             throw new InventoryException("Este producto no tiene control de existencias.");
         // Stock never goes below zero.
@@ -109,10 +113,6 @@
                 throw new InventoryException("El producto no tiene entradas recibidas de este proveedor o ya no tiene existencias.");
             supplier = raw;
         }
-
-        product.Stock -= quantity;
-        // Every stock change renews Version.
-        product.Version = Guid.NewGuid();
 
         WarrantyCase? claim = null;
         if (kind == "Garantía proveedor")
@@ -135,6 +135,106 @@
             db.WarrantyCases.Add(claim);
         }
 
+        RecordMovement(requestId, product, -quantity, kind, note, actor, supplier, document, claim);
+
+        // Count, movement and case are committed together. If anything fails before commit,
+        // disposing the transaction rolls all of it back.
+        await db.SaveChangesAsync();
+        await tx.CommitAsync();
+    }
+
+    // Stock arriving outside a purchase order.
+    public async Task ReceiveAsync(
+        Guid requestId, int productId, int quantity, string note, string actor)
+    {
+        if (requestId == Guid.Empty || quantity is < 1 or > MaxUnits || note.Length > 250)
+            throw new InventoryException("Revisa la cantidad y el motivo de la entrada.");
+
+        await using var tx = await db.Database.BeginTransactionAsync();
+
+        // As in WithdrawAsync: existence decides, so a lost ack cannot count twice.
+        var previous = await FindPreviousAsync(requestId);
+        if (previous is not null)
+        {
+            // A replay is matched on kind, product and quantity.
+            if (previous.Kind != "Entrada" || previous.ProductId != productId ||
+                previous.QuantityDelta != quantity)
+                throw new InventoryException("Esta solicitud ya fue utilizada. Recarga el formulario.");
+            return;
+        }
+
+        var product = await LoadProductAsync(productId);
+        if (!product.TrackStock)
+            throw new InventoryException("Este producto se vende sin controlar existencias.");
+        // Written as a subtraction so the sum is never formed. Stock may reach exactly 1,000,000:
+        // with stock 999,990, adding 10 passes but adding 20 is rejected.
+        if (product.Stock > MaxUnits - quantity)
+            throw new InventoryException("El saldo máximo es de 1.000.000 de unidades.");
+
+        RecordMovement(requestId, product, quantity, "Entrada", note.Trim(), actor);
+
+        await db.SaveChangesAsync();
+        await tx.CommitAsync();
+    }
+
+    // Correction after a physical count: the counted figure becomes the stock, and
+    // the movement keeps the signed difference. expectedVersion is the product's
+    // version when the count began.
+    public async Task AdjustToCountAsync(
+        Guid requestId, int productId, int counted, Guid expectedVersion, string note, string actor)
+    {
+        note = note?.Trim() ?? "";
+        // Zero is a valid count: the shelf may be empty.
+        if (requestId == Guid.Empty || counted is < 0 or > MaxUnits ||
+            note.Length is 0 or > 250 || actor.Length > 80)
+            throw new InventoryException("Revisa la cantidad contada y el motivo del ajuste (máximo 250 caracteres).");
+
+        await using var tx = await db.Database.BeginTransactionAsync();
+
+        // Decided before the version check: the first attempt renewed the version itself.
+        var previous = await FindPreviousAsync(requestId);
+        if (previous is not null)
+        {
+            // StockAfter is the counted figure; the difference cannot be worked out again once
+            // stock has moved on.
+            if (previous.Kind != CountKind || previous.ProductId != productId ||
+                previous.StockAfter != counted || previous.Note != note)
+                throw new InventoryException("Esta solicitud ya fue utilizada con otros datos. Recarga el formulario.");
+            return;
+        }
+
+        var product = await LoadProductAsync(productId);
+        if (!product.TrackStock)
+            throw new InventoryException("Este producto no tiene control de existencias.");
+        // Units moved since the count began would be silently undone by an absolute figure.
+        if (product.Version != expectedVersion)
+            throw new InventoryException("El producto cambió desde que empezó el conteo. Recarga el formulario y cuenta de nuevo.");
+        var difference = counted - product.Stock;
+        if (difference == 0)
+            throw new InventoryException("El conteo coincide con las existencias registradas. No hay nada que ajustar.");
+
+        RecordMovement(requestId, product, difference, CountKind, note, actor);
+
+        await db.SaveChangesAsync();
+        await tx.CommitAsync();
+    }
+
+    private Task<InventoryMovement?> FindPreviousAsync(Guid requestId) =>
+        db.InventoryMovements.AsNoTracking().SingleOrDefaultAsync(m => m.Id == requestId);
+
+    private async Task<Product> LoadProductAsync(int productId) =>
+        await db.Products.SingleOrDefaultAsync(p => p.Id == productId)
+            ?? throw new InventoryException("El producto no está disponible en esta tienda.");
+
+    // Applies a signed change to the count and adds its movement. The caller saves and commits.
+    private void RecordMovement(
+        Guid requestId, Product product, int delta, string kind, string note, string actor,
+        Supplier? supplier = null, string? reference = null, WarrantyCase? claim = null)
+    {
+        product.Stock += delta;
+        // Every stock change renews Version.
+        product.Version = Guid.NewGuid();
+
         // Using the request identity as the Id is what lets the replay lookup find this movement.
         // Name and code are copied so the record reads as it was at the time of the event.
         db.InventoryMovements.Add(new InventoryMovement
@@ -145,69 +245,14 @@
             ProductName = product.Name,
             ProductCode = product.Code,
             Kind = kind,
-            QuantityDelta = -quantity,
+            QuantityDelta = delta,
             StockAfter = product.Stock,
             Note = note,
             Actor = actor,
             WarrantyCaseId = claim?.Id,
             SupplierId = supplier?.Id,
             SupplierName = supplier?.Name,
-            SupplierReference = supplier is null ? null : document,
+            SupplierReference = supplier is null ? null : reference,
         });
-
-        // Count, movement and case are committed together. If anything fails before commit,
-        // disposing the transaction rolls all of it back.
-        await db.SaveChangesAsync();
-        await tx.CommitAsync();
-    }
-
-    // Stock arriving outside a purchase order.
-    public async Task ReceiveAsync(
-        Guid requestId, int productId, int quantity, string note, string actor)
-    {
-        if (requestId == Guid.Empty || quantity is < 1 or > 1_000_000 || note.Length > 250)
-            throw new InventoryException("Revisa la cantidad y el motivo de la entrada.");
-
-        await using var tx = await db.Database.BeginTransactionAsync();
-
-        // As in WithdrawAsync: existence decides, so a lost ack cannot count twice.
-        var previous = await db.InventoryMovements.AsNoTracking()
-            .SingleOrDefaultAsync(m => m.Id == requestId);
-        if (previous is not null)
-        {
-            // A replay is matched on kind, product and quantity.
-            if (previous.Kind != "Entrada" || previous.ProductId != productId ||
-                previous.QuantityDelta != quantity)
-                throw new InventoryException("Esta solicitud ya fue utilizada. Recarga el formulario.");
-            return;
-        }
-
-        var product = await db.Products.SingleOrDefaultAsync(p => p.Id == productId)
-            ?? throw new InventoryException("El producto no está disponible en esta tienda.");
-        if (!product.TrackStock)
-            throw new InventoryException("Este producto se vende sin controlar existencias.");
-        // Written as a subtraction so the sum is never formed. Stock may reach exactly 1,000,000:
-        // with stock 999,990, adding 10 passes but adding 20 is rejected.
-        if (product.Stock > 1_000_000 - quantity)
-            throw new InventoryException("El saldo máximo es de 1.000.000 de unidades.");
-
-        product.Stock += quantity;
-        product.Version = Guid.NewGuid();
-        db.InventoryMovements.Add(new InventoryMovement
-        {
-            Id = requestId,
-            TenantId = db.CurrentTenantId,
-            Product = product,
-            ProductName = product.Name,
-            ProductCode = product.Code,
-            Kind = "Entrada",
-            QuantityDelta = quantity,
-            StockAfter = product.Stock,
-            Note = note.Trim(),
-            Actor = actor,
-        });
-
-        await db.SaveChangesAsync();
-        await tx.CommitAsync();
     }
 }
